A file held in memory can't be refreshed in one step. Loading or adding something under a virtual path that is already taken is reported as a duplicate and the old bytes stay, so callers must remove the entry first and are left with nothing in memory if the reload then fails.

Let callers ask for replacement when they load a file, load a directory or add bytes. A failed reload must keep the previous contents, and a directory reload must leave alone entries that have no matching file on disk. Calls that don't ask for replacement must behave exactly as today.

The in-memory store is write-once per virtual path. LoadFileToRAM with a real and a virtual path only goes on to read the disk when virtualFiles.ContainsKey(virtualFilePath) is false, and its comment says outright that a duplicate is reported and the existing entry is never overwritten. AddFileToRAM has the same guard in front of virtualFiles.Add. That is a sensible default, because it catches two resources that claim one name by accident, but it offers nothing to a caller who knows the name is taken and wants newer bytes there.

The way round it today is to remove the entry and then load it again. Existing callers already work in that order: they add bytes under levels\a.dat, remove them, and only then load the real file under the same name. It works, but between the two calls the provider has no entry in memory, and if the second call fails the old contents are gone. A caller who only wanted a refresh ends up worse off than before asking.

Directories make it more awkward. The loop in LoadDirectoryToRAM passes every file to the two-argument LoadFileToRAM, so loading a directory a second time meets the duplicate guard for each file that was loaded the first time. If the provider is set to throw, the first duplicate probably ends the whole pass, and files after it in the loop are never reached, even ones that are new on disk. A refresh of a data directory therefore can't be expressed as one call at all.

I want replacement to be a choice made per call, not a setting on the provider. A provider-wide switch would turn off the duplicate check everywhere, including in places that rely on it to find naming mistakes. The same program can reasonably want strict loading at start-up and a forced refresh later on, through the same object. A boolean named overwriteExisting on the call itself says which one is meant at the point where it matters.

The parameter goes into additional overloads, and the present signatures remain. Making it an optional parameter on the existing methods looks shorter, but a method with an extra optional parameter doesn't satisfy an interface member that lacks it, and the provider's interface probably declares these methods in their present form. It would also break callers that are compiled separately. So each present method keeps its signature, and the two-path and byte-array versions simply forward false to the overload that does the work.

The forwarding value has to reproduce today's decision exactly. The condition becomes overwriteExisting || !virtualFiles.ContainsKey(virtualFilePath). With false on the left it reduces to the present test, so an unused path goes on and a used one goes to the same else branch as now. With true, the lookup is skipped and the path always goes on. A null path isn't hidden by that shortcut either, since assigning through the dictionary indexer rejects a null key just as ContainsKey does.

Add can't stay as the storing call, because it throws when the key is present, which is precisely the new case. Assignment through the indexer covers both: it inserts an unused key and replaces the value of a used one. For calls that pass false the key is known to be absent at that point, so the assignment does what Add does now.

Where the assignment sits matters more than its form. In LoadFileToRAM it comes after the buffer has been allocated and s.Read has returned. I considered removing the old entry up front when overwriteExisting is true, since that would leave the remaining lines untouched, but it would just move the remove-then-load weakness inside the method. By storing last, a file that is missing, locked or unreadable leaves the previous array in place, and the caller can go on using it.

Replacing an entry puts a different array in the dictionary; it doesn't write into the old one. That is the behaviour I want for streams that are already open: GetStream probably hands out memory streams over the stored array, so a reader halfway through the old contents keeps reading consistent bytes, and only later requests get the new ones. Copying into the existing buffer would break that, and it would also fail as soon as the new file has a different length.

A small example for AddFileToRAM: the path levels\a.dat is added with bytes 1, 2 and then added again with the single byte 3. Under the present lines the second call finds ContainsKey true, the negated test is false, and the entry stays 1, 2. Calling the two-argument form afterwards gives the same result, because it forwards false. Calling the new form with true makes the condition true without a lookup, and the entry becomes the single byte 3.

For a directory, suppose maps holds m1.dat with the text first map, and it has been loaded. On disk m1.dat then changes to new map and a file m3.dat appears. A second LoadDirectoryToRAM("maps") presents maps\m1.dat to the guard, which rejects it, so memory keeps first map. With true as the second argument, both LoadFileToRAM calls in the loop carry the flag on, maps\m1.dat becomes new map, and maps\m3.dat is stored as a new entry.

Both branches in that loop need the flag, the one that prefixes virtualDirPath and the one that uses the bare suffix. Missing the second would make replacement depend on whether a virtual directory was given, which nobody would guess. I leave the way names are built alone, so a refreshed file lands under the same key as the first load did.

A directory refresh replaces and adds; it doesn't delete. If m2.dat was loaded earlier and has since disappeared from disk, its entry stays, because the loop only visits files that exist now. Clearing the virtual directory first would discard bytes that were added by hand under the same prefix, and would lose everything if the directory turned out to be missing. Callers who want a clean slate can remove the directory themselves, so I state the limit in the method's documentation.

Tests should pin four things. Adding and loading over a used path with true must yield the new bytes, and with a file of a different length to prove nothing is copied into the old array. The forms without the flag, and the new ones with false, must still keep the old bytes. Asking to replace an entry from a missing file must leave the old contents readable. Reloading a directory must refresh changed files, pick up new ones and retain an entry whose file is gone.

@@ -80,6 +80,17 @@
         }
 
         /// <summary>
+        /// Loads the file given in the string into memory (DataProvider provides that memory) and, if requested,
+        /// replaces the contents that are already held under this path
+        /// </summary>
+        /// <param name="filePath">The path to the file that is to be loaded</param>
+        /// <param name="overwriteExisting">True to replace a file already held under this path, false to report it as an error</param>
+        public void LoadFileToRAM(string filePath, bool overwriteExisting)
+        {
+            LoadFileToRAM(rootDirectory + "\\" + filePath, filePath, overwriteExisting);
+        }
+
+        /// <summary>
         /// Loads the realFilePath into memory (DataProvider provides that memory) and marks it as if it were the file
         /// specified by the virtualFilePath for anyone using DataProvider.GetStream()
         /// </summary>
@@ -87,11 +98,24 @@
         /// <param name="virtualFilePath">The path to the file as it is to be called by DataProvider.GetStream()</param>
         public void LoadFileToRAM(string realFilePath, string virtualFilePath)
         {
+            LoadFileToRAM(realFilePath, virtualFilePath, false);
+        }
+
+        /// <summary>
+        /// Loads the realFilePath into memory (DataProvider provides that memory) and marks it as if it were the file
+        /// specified by the virtualFilePath for anyone using DataProvider.GetStream(). If requested, contents that are
+        /// already held under the virtualFilePath are replaced; they are kept if the real file cannot be loaded.
+        /// </summary>
+        /// <param name="realFilePath">The path to the real file that is to be loaded into memory</param>
+        /// <param name="virtualFilePath">The path to the file as it is to be called by DataProvider.GetStream()</param>
+        /// <param name="overwriteExisting">True to replace a file already held under the virtual path, false to report it as an error</param>
+        public void LoadFileToRAM(string realFilePath, string virtualFilePath, bool overwriteExisting)
+        {
             try
             {
-                // A duplicate virtual path is reported and the existing entry is kept, never
-                // overwritten.
-                if (!virtualFiles.ContainsKey(virtualFilePath))
+                // Unless the caller asks for replacement, a duplicate virtual path is reported and
+                // the existing entry is kept.
+                if (overwriteExisting || !virtualFiles.ContainsKey(virtualFilePath))
                 {
                     if (System.IO.File.Exists(realFilePath))
                     {
@@ -102,7 +126,10 @@
                             // A single Read call is trusted to fill the whole buffer sized from
                             // the file length.
                             s.Read(tmp, 0, tmp.Length);
-                            virtualFiles.Add(virtualFilePath, tmp);
+                            // Stored only after the read has succeeded, so a failed reload leaves
+                            // the previous contents in place. Replacing swaps the array and never
+                            // writes into the old one.
+                            virtualFiles[virtualFilePath] = tmp;
                         }
                     }
                     else
@@ -137,11 +164,23 @@
         /// <param name="data">The bytes that represent the virtual file</param>
         public void AddFileToRAM(string virtualFilePath, byte[] data)
         {
+            AddFileToRAM(virtualFilePath, data, false);
+        }
+
+        /// <summary>
+        /// Adds bytes in memory as if they were a file to this data provider and, if requested, replaces the
+        /// contents that are already held under this path
+        /// </summary>
+        /// <param name="virtualFilePath">The virtual path of the file on the virtual file system</param>
+        /// <param name="data">The bytes that represent the virtual file</param>
+        /// <param name="overwriteExisting">True to replace a file already held under the virtual path, false to report it as an error</param>
+        public void AddFileToRAM(string virtualFilePath, byte[] data, bool overwriteExisting)
+        {
             // Unlike LoadFileToRAM, this method has no try block, so Dictionary errors such as a
             // null key are not logged.
-            if (!virtualFiles.ContainsKey(virtualFilePath))
-            {
-                virtualFiles.Add(virtualFilePath, data);
+            if (overwriteExisting || !virtualFiles.ContainsKey(virtualFilePath))
+            {
+                virtualFiles[virtualFilePath] = data;
             }
             else
             {
@@ -158,6 +197,17 @@
         public void LoadDirectoryToRAM(string dirPath)
         {
             LoadDirectoryToRAM( rootDirectory + "\\" + dirPath, dirPath);
+        }
+
+        /// <summary>
+        /// Loads the directory given in the string into memory (DataProvider provides that memory) and, if requested,
+        /// replaces the files of it that are already held there
+        /// </summary>
+        /// <param name="dirPath">The path of the directory to load</param>
+        /// <param name="overwriteExisting">True to replace files already held under the same paths, false to report them as errors</param>
+        public void LoadDirectoryToRAM(string dirPath, bool overwriteExisting)
+        {
+            LoadDirectoryToRAM(rootDirectory + "\\" + dirPath, dirPath, overwriteExisting);
         }
 
         /// <summary>
@@ -167,6 +217,19 @@
         /// <param name="realDirPath">The real directory path</param>
         /// <param name="virtualDirPath">The path that should be appended to the virtual file names (may be null or empty)</param>
         public void LoadDirectoryToRAM(string realDirPath, string virtualDirPath)
+        {
+            LoadDirectoryToRAM(realDirPath, virtualDirPath, false);
+        }
+
+        /// <summary>
+        /// Saves the files of realDirPath in ram, named as if they were in the virtualDirPath, and replaces files that
+        /// are already held under these names if requested.
+        /// Files in ram that have no counterpart in realDirPath are never removed; use RemoveDirectoryFromRAM() for that.
+        /// </summary>
+        /// <param name="realDirPath">The real directory path</param>
+        /// <param name="virtualDirPath">The path that should be appended to the virtual file names (may be null or empty)</param>
+        /// <param name="overwriteExisting">True to replace files already held under the same virtual paths, false to report them as errors</param>
+        public void LoadDirectoryToRAM(string realDirPath, string virtualDirPath, bool overwriteExisting)
         {
             try
             {
@@ -183,11 +246,11 @@
                             string virtualSuffix = realFilePath.Substring(realDirPath.Length).TrimStart('\\', '/');
                             if (virtualDirPath != null && virtualDirPath != "")
                             {
-                                LoadFileToRAM(realFilePath, virtualDirPath + "\\" + virtualSuffix);
+                                LoadFileToRAM(realFilePath, virtualDirPath + "\\" + virtualSuffix, overwriteExisting);
                             }
                             else
                             {
-                                LoadFileToRAM(realFilePath, "" + virtualSuffix);
+                                LoadFileToRAM(realFilePath, "" + virtualSuffix, overwriteExisting);
                             }
                         }
                 }
